When the application configuration lacks several of the four settings needed to create a forest database, the error dialog reports only the first missing one. An administrator has to correct the configuration, try the command again, and then learns about the next gap, up to four times over. When two or more of these settings are missing, a single error should name all of the missing keys, so that the configuration can be completed in one go. If exactly one setting is missing, the message shown today should stay as it is, and a complete configuration should behave as before.

Do builds a CreateForestDatabaseDialog from four getter calls passed as constructor arguments. C# evaluates these from left to right, and each getter turns a missing key into a HeurekaConfigurationErrorException. The first missing key therefore ends the evaluation, the catch block shows that one exception in an ErrorDialog, and the later getters never run. The comment above the call says exactly this. The code is correct, but it hides information that the administrator needs, because nothing indicates that further keys are missing too.

The gap matters because these four values belong together. If one of them was forgotten during an installation, it is quite likely that the whole group was forgotten. With an empty appSettings section, the user sees four different errors in four separate attempts, with a configuration change between each. Looking at all four keys before any of them is used gives the complete answer at the first attempt.

I want a separate check at the start of the try block in Do. It goes through the four key names, asks an AppSettingsReader for each one, and collects those for which GetValue throws InvalidOperationException. If it finds two or more, it throws one HeurekaConfigurationErrorException that lists them. Because the check runs inside the existing try block, the existing catch block shows this error in the same ErrorDialog, and the command still lets no exception out.

The obvious alternative is to call each getter in its own try block in Do and join the resulting messages. That would need four temporary variables and four catch blocks, and the text would be a chain of complete sentences that do not give the key names. A list of keys is shorter, and it is what someone editing the configuration file has to type. Another option is to make the getters return null for a missing key, but then each of them would lose its own error handling for no benefit.

The threshold of two is deliberate. With exactly one missing key, the check stays silent and the getter for that key throws its own message, so that case looks the same as today. It also means that the getters keep their error handling for a reason. The price is that the key names stand in an array as well as in the getters. If someone later renames a key in only one of the two places, the combined message may be wrong or absent, so the array carries a comment that ties it to the getters.

Suppose CreateDBScriptFolder and CreateDBScriptSampleDataFile are both absent. At present getScriptFolder throws first, the dialog shows only its message, and the missing sample data key goes unmentioned until the next attempt. With the check, the user reads "Several settings not found: CreateDBScriptFolder, CreateDBScriptSampleDataFile. Database cannot be created from this application." If only CreateDBScriptSampleDataFile is absent, the list holds one entry, nothing is thrown by the check, and getSampleDataFileName reports the problem as it does now.

A key that is present with an empty value does not count as missing, because GetValue returns the empty string without throwing. The check is only about absent keys, and it makes no statement about whether the folder or the files exist. The keys are listed in the order in which Do passes the values, so the message is predictable. Three comments also have to follow the new behaviour: the file header, the remark about the first missing key, and the remark in the catch block about where configuration errors come from.

A test should pin down the boundary between one and two missing keys, since that is where the message changes. It should also cover all four keys missing, with the names in order, and a complete configuration, where the dialog opens as before. Do shows modal dialogs, so these cases probably have to be tried by hand with prepared configuration files, unless the project already has a way to drive its forms.

@@ -1,10 +1,13 @@
 /*
  * Reads four appSettings values (a script folder and three script file names) and passes them to
  * CreateForestDatabaseDialog, which Do shows modally. Each getter makes its own AppSettingsReader
- * and turns a missing key into a HeurekaConfigurationErrorException. Do catches that exception,
- * like any other, and shows it in an ErrorDialog, so no exception leaves the command.
+ * and turns a missing key into a HeurekaConfigurationErrorException. If two or more keys are
+ * missing, checkSettings throws one such exception that names them all before any getter runs. Do
+ * catches these exceptions, like any other, and shows them in an ErrorDialog, so no exception
+ * leaves the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
 	/// </summary>
     public class CreateForestDBCommand : CommandBase
     {
+        // The keys that the getters below read, in the order in which Do passes the values to the
+        // dialog. Keep both in step.
+        private static readonly string[] settingKeys = new string[] {
+            "CreateDBScriptFolder",
+            "CreateDBScriptStructureFile",
+            "CreateDBScriptDefaultDataFile",
+            "CreateDBScriptSampleDataFile"
+        };
+
         public CreateForestDBCommand() { }
 
         /// <summary>
@@ -27,8 +39,10 @@
         {
             try
             {
-                // The arguments are read left to right, so the first missing key stops the
-                // remaining reads and no dialog is created.
+                checkSettings ();
+
+                // At most one key can still be missing here. The getter that reads it throws its
+                // own message, and no dialog is created.
                 CreateForestDatabaseDialog addform = new CreateForestDatabaseDialog (getScriptFolder (),
                     getStructureFileName (),
                     getDefaultDataFileName (),
@@ -37,10 +51,36 @@
             }
             catch (Exception exep)
             {
-                // This is reached both for configuration errors raised by the getters and for
+                // This is reached both for configuration errors raised by checkSettings or the getters and for
                 // failures while the dialog is created or shown.
                 ErrorDialog errform = new ErrorDialog(exep);
                 errform.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception naming all missing keys if two or more of them are missing
+        /// </summary>
+        private void checkSettings ()
+        {
+            AppSettingsReader reader = new AppSettingsReader ();
+            List<string> missingKeys = new List<string> ();
+            foreach (string key in settingKeys)
+            {
+                try
+                {
+                    reader.GetValue (key, typeof (string));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    missingKeys.Add (key);
+                }
+            }
+
+            // A single missing key is left to its getter, which has a more specific message.
+            if (missingKeys.Count > 1)
+            {
+                throw new HeurekaConfigurationErrorException ("Several settings not found: " + string.Join (", ", missingKeys.ToArray ()) + ". Database cannot be created from this application.");
             }
         }
 
